When one of the three second-level approval fields changes, the recheck of the other two is written out separately for each field, so the grouping is repeated three times and can drift apart. State it once, with the same rechecks in the same order.

The comment above these cases says the three second-level approval fields form a group, where a change to any one rechecks the other two. The code never expresses that group. It spells out each pair by hand, giving six CheckRules calls over three cases. Bringing in a fourth field would mean a new case with three calls and an extra call in each existing case, and forgetting one would leave a stale validation result with nothing to flag it.

I want the members listed in one place, with the changed one left out by name. The three labels can then share one body that hands the property to a small private method. Simply rechecking all three fields would be shorter still, but it would run the changed property's rules from here as well, which none of the present cases do. Those rules are probably covered by the base handling already, so a second run would be wasted work. I build the list inside the method rather than in a static field, because this is a partial class and the property fields are probably declared in another part, where static initialisation order across files is not something to lean on.

Order matters if rules have visible side effects, so the list runs SecondLevelApproval, SecondLevelApprovalId, AltSecondLevelApprovalId. A change to SecondLevelApprovalId rechecks SecondLevelApproval and then AltSecondLevelApprovalId today; filtering the list by that name gives the same two in the same order. A change to AltSecondLevelApprovalId gives SecondLevelApproval and then SecondLevelApprovalId, again as now.

The filter compares registered property names, so it relies on each property being registered under the same text as its case label. That is probably so, but should be checked where they are declared. A test should change each of the three fields in turn and pin down that exactly the other two are rechecked, in that order. The other linked fields are plain two-way pairs with one call each, so I leave them as they are.

@@ -55,16 +55,9 @@
                 // The three second-level approval fields form a group: a change to any one of them
                 // rechecks the other two.
                 case "SecondLevelApproval":
-                    this.BusinessRules.CheckRules(SecondLevelApprovalIdProperty);
-                    this.BusinessRules.CheckRules(AltSecondLevelApprovalIdProperty);
-                    break;
                 case "SecondLevelApprovalId":
-                    this.BusinessRules.CheckRules(SecondLevelApprovalProperty);
-                    this.BusinessRules.CheckRules(AltSecondLevelApprovalIdProperty);
-                    break;
                 case "AltSecondLevelApprovalId":
-                    this.BusinessRules.CheckRules(SecondLevelApprovalProperty);
-                    this.BusinessRules.CheckRules(SecondLevelApprovalIdProperty);
+                    this.CheckOtherSecondLevelApprovalRules(property);
                     break;
                 case "ProjectStatus":
                     this.BusinessRules.CheckRules(ProjectValueProperty);
@@ -80,6 +73,20 @@
                     break;
             }
         }
+
+        // Rechecks each second-level approval field except the changed one, in the listed order.
+        private void CheckOtherSecondLevelApprovalRules(Csla.Core.IPropertyInfo changed)
+        {
+            var approvalGroup = new Csla.Core.IPropertyInfo[]
+            {
+                SecondLevelApprovalProperty, SecondLevelApprovalIdProperty, AltSecondLevelApprovalIdProperty
+            };
+            foreach (var partner in approvalGroup.Where(p => p.Name != changed.Name))
+            {
+                this.BusinessRules.CheckRules(partner);
+            }
+        }
+
         private readonly IList<DemandChange> _demandChanges = new List<DemandChange>();
 
         public ProjectEntity()
